Code that specialises the end-of-file record has no clean way to act when a part of the workbook has finished loading. The record works out whether the global section or a sheet has just ended, but keeps that to itself, and by the time loading returns the context is already off the stack. We want derived records to be told when the global section is complete and when each sheet is complete, and which object was completed. This matters for any per-section follow-up work. Loading with the standard record must behave exactly as it does today.

LoadAsync begins by popping the context stack into the local currentContext and then branches on whether that object is a Workbook. That test is the only place where the record knows what kind of section has ended, and the answer never leaves the method. A derived record that wants to do something at the end of a sheet gets nothing from the base class: the popped object lives in a local variable, and the only thing handed back is a WorkItem.

The obvious workaround is to override LoadAsync, and it does not fit well. If the override calls the base first, the context is already gone from the stack when control returns. If it looks at the stack before calling the base, it has to repeat the Workbook test and keep it in step with this one. The global branch is harder still, because OnAfterLoadGlobalSettings runs in a continuation after VerifyFormatsLoaded, so an override would also have to chain onto the returned work item to be sure the settings are in place. The knowledge and the right moment are both here, so the notification belongs here.

I am adding two protected virtual methods with empty bodies, OnGlobalSectionLoaded and OnSheetLoaded, and calling each from its own branch. One method with a flag would also work, but the two endings differ in what they can promise: the global one always has a Workbook to pass, while the sheet one only has whatever was popped. Separate signatures state that directly. I also considered an event, but record objects are probably reused across loads, and subscribers held on a shared object could outlive the workbook they care about. An override carries no such state.

The moment of each call matters more than the call itself. In the global branch it comes directly after OnAfterLoadGlobalSettings, inside the same continuation, so an override sees a workbook whose global settings are applied. In the sheet branch it comes after SharedFormulasInCurrentWorksheet and PendingSharedFormulaRoots are cleared. That means an override cannot read the finished sheet's shared formula state from the load manager, but it also means that anything it does, including throwing, happens after the record's own cleanup. I prefer that order and say so in the method's remarks.

The sheet parameter is typed as object. The branch is taken for everything that is not a Workbook, so promising a Worksheet would be wrong for other kinds of sheet. A null context also fails the Workbook test and lands in this branch, so OnSheetLoaded can receive null, and the parameter comment mentions it. In the global branch the cast to Workbook is safe, since the same local has just passed the type test and is never reassigned.

Take a file with a global section followed by one worksheet. At the first EOF the popped object is the Workbook; today the formats are verified, OnAfterLoadGlobalSettings runs and nothing else follows. With the new lines the same two steps happen and then OnGlobalSectionLoaded receives that same Workbook. At the second EOF the popped object is the Worksheet; today the shared formula collections are cleared and the branch returns null. Afterwards they are cleared, OnSheetLoaded receives that Worksheet, and the branch still returns null.

Both methods return void rather than a WorkItem. Letting a derived record schedule asynchronous work at the end of a sheet is tempting, but it would replace the null that the sheet branch returns now and raise the question of how the caller waits for it. Nothing here needs that, and keeping the return values untouched makes it easy to see that the standard record loads as before, because both default bodies do nothing.

A test should use a derived record that notes its calls. It should pin down that a Workbook context leads to exactly one OnGlobalSectionLoaded call, made after the global settings are applied, and no OnSheetLoaded call. For a sheet context it should check the reverse, that the object received is the one that was popped, and that both shared formula collections are already empty when the call arrives.

@@ -30,7 +30,9 @@
 		/// <param name="loadManager">The load manager.</param>
 		public override WorkItem LoadAsync( WorkbookLoadManagerExcel2003 loadManager )
 		{
-			// EOF ends either the global section or a sheet; the popped context tells which.
+			// EOF ends either the global section or a sheet; the popped context tells which. It is
+			// no longer on the stack afterwards, so it is passed on to OnGlobalSectionLoaded or
+			// OnSheetLoaded.
 			object currentContext = loadManager.ContextStack.Pop();
 			return Async.If( currentContext is Workbook,
 
@@ -41,6 +43,7 @@
 						.Then( () =>
 						{
 							loadManager.OnAfterLoadGlobalSettings();
+							this.OnGlobalSectionLoaded( loadManager, (Workbook)currentContext );
 						} );
 				},
 
@@ -60,6 +63,9 @@
 					loadManager.SharedFormulasInCurrentWorksheet.Clear();
 					loadManager.PendingSharedFormulaRoots.Clear();
 
+					// Called last so that an override cannot interfere with the cleanup above.
+					this.OnSheetLoaded( loadManager, currentContext );
+
 					return null;
 				} );
 		}
@@ -73,6 +79,39 @@
 			// Empty method
 		}
 		#endregion // Public Methods
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Called when the global section of the workbook has been loaded completely.
+		/// </summary>
+		/// <remarks>
+		/// The formats have been verified and the global settings have been applied at this point.
+		/// </remarks>
+		/// <param name="loadManager">The load manager.</param>
+		/// <param name="workbook">The workbook whose global section has ended.</param>
+		protected virtual void OnGlobalSectionLoaded( WorkbookLoadManagerExcel2003 loadManager, Workbook workbook )
+		{
+			// Empty method
+		}
+
+		/// <summary>
+		/// Called when a sheet has been loaded completely.
+		/// </summary>
+		/// <remarks>
+		/// The shared formula state of the sheet has already been cleared from the load manager at
+		/// this point.
+		/// </remarks>
+		/// <param name="loadManager">The load manager.</param>
+		/// <param name="sheetContext">
+		/// The context of the sheet which has ended. This is not necessarily a Worksheet and can be null.
+		/// </param>
+		protected virtual void OnSheetLoaded( WorkbookLoadManagerExcel2003 loadManager, object sheetContext )
+		{
+			// Empty method
+		}
+
+		#endregion // Protected Methods
 
 		#endregion // Methods
 
